Tilt steering reacts to every tiny reading from the accelerometer, so a phone held nearly level still nudges the player off the tile center and sensor noise shows up as sideways jitter. Add an adjustable dead zone around level that is off by default.

CheckTilt takes Input.acceleration.x, flips its sign in any orientation but Portrait and multiplies it by tiltAccelScale. It then low-pass filters the result into targetShift, which GradualShift steers toward. Nothing treats a near-level phone as level. A raw reading of 0.03 g from a slightly tipped hand or sensor noise is scaled and fed straight into the filter, so the player settles slightly off center and wobbles. The filter only smooths the reading. It does not remove a steady small bias.

I want a dead zone on the raw reading, applied before the orientation flip and the scaling. That way its unit is the same g the device reports and does not depend on tiltAccelScale. Lowering tiltFilter or lowering tiltAccelScale would not help: the first only slows the response, and the second weakens real steering along with the noise. A plain cutoff would make the shift jump from 0 to the full value at the edge. So I subtract the dead zone from readings outside it, and steering starts from zero right at the boundary. The value becomes a public field so it can be tuned in the inspector, like the other tilt settings probably are. It defaults to 0, and with 0 the code leaves every reading unchanged, so current behaviour stays exactly the same until someone sets it.

Edge cases: a negative value would enlarge readings, so I clamp the value used with Mathf.Max(0f, ...). A reading of exactly 0 always falls into the first branch, so Mathf.Sign(0) returning 1 never matters. With a non-zero dead zone, the largest reachable shift shrinks slightly, by the dead zone times the scale. The ±1.5 clamp on targetShift still applies afterwards. The doc comment for CheckTilt has to mention the new first stage.

Examples with tiltDeadZone 0.05: a raw 0.03 currently goes into the filter as 0.03 × scale, and afterwards it gives 0. A raw −0.25 currently gives −0.25 before the sign flip and afterwards gives −0.2. With tiltDeadZone 0, both readings pass through unchanged. A test should pin down these three cases, plus a negative setting behaving like 0.

@@ -359,8 +359,15 @@
 
 
     /// <summary>
+    /// Raw sideways tilt, in g, that counts as level. Readings within it give 0 and larger ones
+    /// are reduced by it, so steering starts smoothly at its edge. 0 turns the dead zone off.
+    /// </summary>
+    public float tiltDeadZone = 0f;
+
+    /// <summary>
     /// Turns device tilt into targetShift, the sideways offset GradualShift steers toward. The x
-    /// acceleration is negated in any orientation but Portrait, scaled, then low-pass filtered:
+    /// acceleration first passes the tiltDeadZone, is negated in any orientation but Portrait,
+    /// scaled, then low-pass filtered:
     /// Lerp moves tiltFilter * deltaTime of the way toward the new reading. Example: prevAccel 0, a
     /// scaled reading of 1, tiltFilter 5 and deltaTime 0.02 give 0.1. prevAccel keeps the unclamped
     /// value; only targetShift is clamped to ±1.5.
@@ -371,7 +378,11 @@
         
 
         float accel = 0;
-		accel = Input.acceleration.x * (Screen.orientation == ScreenOrientation.Portrait ? 1 : -1);
+		float rawTilt = Input.acceleration.x;
+		float deadZone = Mathf.Max(0f, tiltDeadZone);
+		if (Mathf.Abs(rawTilt) <= deadZone) { rawTilt = 0; }
+		else { rawTilt -= Mathf.Sign(rawTilt) * deadZone; }
+		accel = rawTilt * (Screen.orientation == ScreenOrientation.Portrait ? 1 : -1);
 		accel *= tiltAccelScale;
         float nextAccel = Mathf.Lerp(prevAccel, accel, tiltFilter * Time.deltaTime);
         targetShift = nextAccel;
